The magic wand's gray value settings can contradict each other. The threshold is documented as lying between the chosen minimum and maximum, but moving either bound leaves it where it was, even outside the range, and the minimum can be set above the maximum. The three values should always fit together. The bound assigned last wins and pushes the other along if they would cross, stored settings included. The threshold follows the range and returns to the value last assigned, even one limited on assignment, once the range allows it. Anything that moves must announce its change.

The three gray value settings are described as one unit: the threshold is a gray value ranging from the chosen minimum to the chosen maximum. The code only honours that at one moment, when the threshold itself is assigned. Its setter limits the incoming value to the two bounds, and the comment there admits that changing the bounds afterwards leaves an existing threshold untouched. The bound setters just store their value and notify.

A concrete case shows the gap. Take a minimum of 0, a maximum of 200 and a threshold of 120, then assign 100 to the maximum. Under the present lines the maximum becomes 100 and the threshold still reads 120, which its own description rules out. Zone processing reads the threshold straight from this object, so it probably carries on with a value the user has just excluded.

The second gap is the order of the bounds. With a minimum of 50 and a maximum of 100, assigning 150 to the minimum is accepted as it is, and the range is now 150 to 100. The next threshold assignment hands LimitValue a lower limit above its upper limit. What comes back then depends on how that helper orders its comparisons, and I do not want a setting to rest on that.

The repair belongs in this class rather than in whatever edits the settings. The object is fetched from the settings service by its consumers, so there is more than one route to these properties, and a rule kept in a dialog would only cover one of them. The setters already own the limiting of the threshold, so they are the natural place for the other two directions.

For crossing bounds there are two candidates: limit the assigned bound to the other one, or let the assigned bound win and push the other. Limiting looks closer to what the threshold does, but it makes the outcome depend on the order of assignment. Going from the range 100 to 200 to the range 20 to 50, a maximum assigned first would be held at 100, and the pair would end as 20 to 100. With pushing, the maximum becomes 50 and takes the minimum with it, then the minimum becomes 20, and the pair is right. The other order works as well, so any valid pair can be assigned in either sequence. That matters for loading stored settings, which probably assigns property by property.

For the threshold, simply limiting it whenever a bound moves would make the values consistent, but it would lose information. Someone who drags the maximum down past the threshold and back up again would find the threshold dragged down for good. So I keep the value as it was last assigned in a separate field, and derive the visible threshold from it. In the first example the threshold goes to 100 together with the maximum, and when the maximum returns to 200 the threshold returns to 120.

That field holds the assigned value before limiting, not after. The consequence is a deliberate difference: with a maximum of 200, assigning 250 still reads back as 200, as it does today, but raising the maximum to 255 later now brings the threshold to 250 where it would have stayed at 200. I think that is the right reading of a choice, and it also helps if a threshold arrives before its bounds, because a value limited by an old range recovers once the proper range is in place.

Notification shapes how I write this. Each setter calls NotifyPropertyChange without naming a property, so the name is probably taken from the calling member. A shared helper that changed several fields and then notified would risk announcing the wrong name. Instead the bound setters go through the other properties: they assign the opposite bound if it has to give way, and they assign the remembered threshold to ThresholdAsGrayValue. That setter limits it, compares it with the value it holds, and announces it only if it moved.

The order inside a bound setter matters too. The new bound is stored first, then the other values are brought into line, and only then does the bound announce itself. Anyone listening to any of the resulting notifications therefore reads three values that already fit together. If the notification came directly after the store, a listener to the maximum could still read a threshold above it.

The setters now call each other, so I have to be sure they do not loop. When the maximum is assigned below the minimum, it assigns its own value to the minimum. Inside that setter the maximum is equal to the incoming value, not lower, so the condition for pushing back is false and the chain ends there. The nested setter has already reapplied the threshold, so the outer assignment finds nothing to change and stays silent. Reapplying the remembered threshold also writes the same value back into its field, so the choice survives any number of bound changes.

Running the second example with a chosen threshold of 80: assigning 150 to the minimum stores 150, raises the maximum to 150, and the threshold becomes 150 because nothing else fits. The announcements come as threshold, maximum, minimum. Putting the minimum back to 50 leaves the maximum at 150 and returns the threshold to 80. The pushed bound does not come back by itself; I keep memory only for the threshold, since remembering both bounds as well would need a rule for which remembered bound counts when they conflict, and that is harder to explain than it is worth.

The remembered choice stays private. It is not a setting in its own right, and exposing it would put another value next to the ones users know and possibly into the stored settings. The visible threshold is what gets read, so after a restart the choice is most likely whatever threshold was visible at saving. Stored settings whose minimum lies above their maximum will come out with one bound pushed, depending on which is assigned last. Both fields start from the same default of 20, so I give that number one constant to keep them from drifting apart.

The descriptions have to move with the behaviour. The comment in the threshold setter about bounds leaving the threshold alone becomes false and has to go. The bound properties should say that they can push each other, because a caller who assigns one property and sees another change deserves to find that written down, and the threshold should say that it can return to an earlier choice.

Tests should pin down the lowered and restored maximum with the threshold going 120, 100, 120, and the mirrored case for the minimum. They should cover crossing in both directions, a valid pair assigned in either order, and a threshold assigned outside the range that appears once the range is widened. One more should listen for changes and check that each moved property is announced once, that an unmoved threshold is not announced, and that the minimum never exceeds the maximum at the time of any announcement.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Settings of the auto matrix magic wand tool.
     /// </summary>
+    /// <remarks>
+    /// The minimum, the maximum and the threshold always fit together: the minimum never exceeds the
+    /// maximum and the threshold never leaves the range between them. Assigning one of the bounds may
+    /// therefore move the other bound and the threshold as well. Each property that moves announces
+    /// its own change.
+    /// </remarks>
     [StoreIn(StoreIn.CoreSettings)]
     public class AutoMatrixMagicWandToolSettings : NotifyPropertyChanged, ISettings
     {
@@ -22,7 +28,18 @@
         private int m_EpansionSizeInPixel;
         private int m_FillingHoleSizeInPixel;
         private byte m_MinimumThresholdInGrayValues;
-        private byte m_ThresholdAsGrayValue = 20;
+        private byte m_ThresholdAsGrayValue = DefaultThresholdAsGrayValue;
+
+        /// <summary>
+        /// The threshold as it was last assigned, before it was limited to the range. It allows the
+        /// threshold to return to the chosen value when a narrowed range is widened again.
+        /// </summary>
+        private byte m_ChosenThresholdAsGrayValue = DefaultThresholdAsGrayValue;
+
+        /// <summary>
+        /// The threshold that is used until another one is chosen.
+        /// </summary>
+        private const byte DefaultThresholdAsGrayValue = 20;
 
         #region Public Properties
 
@@ -70,6 +87,10 @@
         /// <summary>
         /// Allows the user to choose a maximum threshold value for the auto-matrix detection.
         /// </summary>
+        /// <remarks>
+        /// A maximum below the current 'MinimumThresholdInGrayValues' lowers the minimum to the same
+        /// value. The minimum stays there when the maximum is raised again.
+        /// </remarks>
         public byte MaximumThresholdInGrayValues
         {
             get
@@ -81,6 +102,18 @@
                 if (m_MaximumThresholdInGrayValues != value)
                 {
                     m_MaximumThresholdInGrayValues = value;
+
+                    // The minimum gives way if the new maximum is below it, so the bound assigned
+                    // last always counts and a valid pair can be assigned in any order.
+                    if (m_MinimumThresholdInGrayValues > value)
+                    {
+                        MinimumThresholdInGrayValues = value;
+                    }
+
+                    // Assigning the chosen threshold again limits it to the new range. The maximum
+                    // itself is announced last, when all three values fit together.
+                    ThresholdAsGrayValue = m_ChosenThresholdAsGrayValue;
+
                     NotifyPropertyChange();
                 }
             }
@@ -89,6 +122,10 @@
         /// <summary>
         /// Allows the user to choose a minimum threshold value for the auto-matrix detection.
         /// </summary>
+        /// <remarks>
+        /// A minimum above the current 'MaximumThresholdInGrayValues' raises the maximum to the same
+        /// value. The maximum stays there when the minimum is lowered again.
+        /// </remarks>
         public byte MinimumThresholdInGrayValues
         {
             get
@@ -100,6 +137,18 @@
                 if (m_MinimumThresholdInGrayValues != value)
                 {
                     m_MinimumThresholdInGrayValues = value;
+
+                    // The maximum gives way if the new minimum is above it, so the bound assigned
+                    // last always counts and a valid pair can be assigned in any order.
+                    if (m_MaximumThresholdInGrayValues < value)
+                    {
+                        MaximumThresholdInGrayValues = value;
+                    }
+
+                    // Assigning the chosen threshold again limits it to the new range. The minimum
+                    // itself is announced last, when all three values fit together.
+                    ThresholdAsGrayValue = m_ChosenThresholdAsGrayValue;
+
                     NotifyPropertyChange();
                 }
             }
@@ -108,6 +157,10 @@
         /// <summary>
         /// Allows the user to choose the threshold value for the auto-matrix detection as gray value ranging from the chosen 'MinimumThresholdInGrayValues' to the chosen 'MaximumThresholdInGrayValues'.
         /// </summary>
+        /// <remarks>
+        /// The threshold follows the range when a bound moves past it. It returns to the value that was
+        /// last assigned as soon as the range allows that value.
+        /// </remarks>
         public byte ThresholdAsGrayValue
         {
             get
@@ -116,8 +169,9 @@
             }
             set
             {
-                // The threshold is clamped to the current minimum and maximum only when assigned;
-                // changing the bounds afterwards leaves an existing threshold untouched.
+                // The choice is remembered as assigned, because the setters of the bounds assign it
+                // again whenever the range changes.
+                m_ChosenThresholdAsGrayValue = value;
                 value = AuxMath.LimitValue(value, m_MinimumThresholdInGrayValues, m_MaximumThresholdInGrayValues);
 
                 if (value != m_ThresholdAsGrayValue)
